Path searches expand diagonally even when a node right beside that diagonal is occupied, so a route can clip a tower's corner or slip between two towers that touch only at their corners. Let a caller ask a generation to refuse such diagonal steps. Searches that do not ask must behave exactly as today, and reaching the edge of the field must still count as before.

AddNeighbors walks every entry of neighborCoord and passes source plus that offset straight to TryAddToTest. The only things handed over are the end coordinate, the direction and the two lengths, so nothing at this point looks at the nodes on either side of a diagonal step. TryAddToTest probably rejects an occupied end node, but it cannot know that the step brushed past an occupied one, because it never receives the source. That makes AddNeighbors the natural place for the rule: it holds both the source and the offset.

I want this as a setting on the generation, off by default. Making it unconditional would alter any existing route that cuts an occupied corner and could close gaps the game currently treats as open, which is a balance decision and not mine to slip in. AStar builds its generations with three constructor arguments, so a settable property leaves those calls alone, whereas another constructor argument would need more thought. AStar also uses AddNeighborsIgnoreOccupy and AddNeighborsOnlyOccupy for other questions about blocked ground; a corner rule makes little sense there, so the setting covers AddNeighbors only. Join should not carry the setting across either: the generation that does the expanding decides, and the property's comment should say so.

The rule itself is that a step with both X and Y non-zero is refused when either of the two nodes sharing a side with both ends is occupied. Requiring both to be occupied would stop only the squeeze between two towers and still allow clipping a single corner. Take source (4, 4) and offset (1, 1), with (5, 4) occupied and (4, 5) and (5, 5) free. Today (5, 5) is offered to TryAddToTest directly from (4, 4), and that stays true with the setting off. With it on, the step is skipped because (5, 4) is occupied. The node is not lost: it can still be reached from (4, 5) by a straight step, at whatever longer distance that detour gives.

The borders need care. From source (4, 0) with offset (1, -1) the end is (5, -1), and reading the side node (4, -1) would index StarField out of range. So when the end lies outside the field the check answers false and the coordinate goes to TryAddToTest as it does now, which keeps the decision about hitting the target or leaving the field in one place. When the end is inside and the source is too, both side nodes are inside as well, since each takes one coordinate from either end.

A test should pin down the (4, 4) case with the setting off and on, the same case with only (4, 5) occupied, and a diagonal with both sides free, which must still be accepted. It should also expand a source on each border with the setting on, checking that nothing throws and that the outcome at the edge matches the one with the setting off.

@@ -15,6 +15,12 @@
         /// If the path to the target has been found.
         /// </summary>
         bool pathFound;
+
+        /// <summary>
+        /// If true, AddNeighbors refuses diagonal steps that pass the corner of an occupied node.
+        /// Off by default, and not carried over by Join.
+        /// </summary>
+        public bool StrictDiagonals { get; set; }
 
         /// <summary>
         /// What iteration this generation represents
@@ -80,12 +86,38 @@
 
 
         /// <summary>
-        /// Adds all valid neighbors to the ToTest list for this generation
+        /// Checks if a step from source is diagonal and passes the corner of an occupied node
+        /// </summary>
+        bool CutsCorner(AStarCoord source, AStarCoord step)
+        {
+            if (step.X == 0 || step.Y == 0)
+            {
+                return false;
+            }
+
+            AStarCoord end = source + step;
+
+            //Steps that leave the field are judged by TryAddToTest.
+            if (end.X < 0 || end.X >= parent.halfWidth * 2 || end.Y < 0 || end.Y >= parent.halfHeight * 2)
+            {
+                return false;
+            }
+
+            return parent.StarField[end.X, source.Y].occupy || parent.StarField[source.X, end.Y].occupy;
+        }
+
+        /// <summary>
+        /// Adds all valid neighbors to the ToTest list for this generation, honoring StrictDiagonals
         /// </summary>
         public void AddNeighbors(AStarCoord source)
         {
             for (int i = 0; i < neighborCoord.Length; i++)
             {
+                if (StrictDiagonals && CutsCorner(source, neighborCoord[i]))
+                {
+                    continue;
+                }
+
                 TryAddToTest(source + neighborCoord[i], neighborDir[i], parent.StarField[source.X, source.Y].targetDist + neighborCoord[i].Length(), 10 * Math.Min(2 * parent.halfWidth - 1 - source.X, source.X));
             }
         }
